Opening the batch-actions dialog gets slower as the variant's batch file grows. Every function name in the file is checked against up to eight list names from the data protocol. Each check reads the protocol property again and does a culture-aware, case-insensitive comparison. A long or repetitive batch file therefore costs eight times as many comparisons as it has entries, and the first dialog the user sees waits on all of them.

Each name should be resolved in roughly constant time. The matching rules and the flags that get set must not change.

When `ReadBatchFile` succeeds, `Execute` walks `batchFunctionList` with a chain of eight `else if` branches. Each branch reads a property through `GeoDatabaseHelper.DataProtocol` and calls `string.Compare(batchFunction, listName, true)`. The first branch that returns zero sets its flag to true. A name that matches nothing, such as a stale or misspelled entry, runs through all eight branches. A name for Delft3D runs through seven failures before it hits.

The cost is therefore the number of entries times up to eight. Each step pays for a property read, possibly through a static accessor chain, and a culture-sensitive comparison. Culture-aware comparison is far from cheap. It goes through the current culture's `CompareInfo` with case ignored, not a plain character loop. This work happens before the form is built, so the user waits on it every time the dialog opens. Nothing in the loop depends on the entry except the entry itself. The eight list names are the same for every iteration, so the work repeated per entry can be done once.

I want to resolve each entry with a single hash lookup in a dictionary from list name to the function it selects. I will build that dictionary once per `Execute`, just before the loop. That gives eight property reads and eight insertions in total, plus one lookup per entry, instead of up to eight reads and eight comparisons per entry.

The important detail is the comparer. `string.Compare(a, b, true)` compares with the current culture and ignores case. `StringComparer.CurrentCultureIgnoreCase` has exactly those equality semantics. Its `GetHashCode` is consistent with them, so two strings equal under the old comparison always hash alike. Using `StringComparer.OrdinalIgnoreCase` would be tempting and faster still. It would change which names match under cultures with special casing rules, and I do not want to change behaviour here.

I build the dictionary inside `Execute` rather than in the constructor or a static field. The comparer captures the current culture when it is fetched. Building it right before the loop keeps it aligned with the culture that `string.Compare` used at that moment. It also means the protocol names are read at the same point in time as before, after `CheckActiveVariant` has run. A static cache would freeze both the culture and the names for the process lifetime. The constructor would read them one step earlier than today. Either would be a small but real change in timing that I would rather not depend on.

The dictionary stores a value from a small private enum with one member per function. A separate method with a `switch` turns that value into the assignment of the matching field. The flags are instance fields, and a dictionary cannot hold references to fields. Storing delegates that close over `this` would also work. An enum plus a `switch` is cheaper to build per call, since no delegate allocations are needed. It also matches the plain style of the rest of the class. The `switch` keeps the rule that this loop only ever sets flags to true, so a function missing from the file keeps its current value, just as before.

Two edge cases need care to keep the old results. The first is two protocol names that are equal ignoring case. The old chain let the earlier branch win, because the `else if` stopped there. `Dictionary.Add` would throw on the duplicate key. I insert through a small helper that adds a name only if it is not already present. I register the functions in the same order as the old branches: assimilation, weirs, ecotopes, roughness, RGF, elevation model, Waqua, Delft3D. The first registration keeps the name, so the same function wins.

The second edge case is null. `string.Compare` with a null entry returns a non-zero value against any non-null list name, so such an entry was simply ignored. `TryGetValue(null, ...)` would throw `ArgumentNullException`. I check the entry for null before the lookup and skip it. The helper also leaves out a null list name. The only case that now behaves differently is a null entry meeting a null protocol name, which `string.Compare` would have called equal. The protocol list names are probably constant non-empty strings, so I accept that and do not special-case it.

Take a batch file of forty entries of which five are known names and thirty-five are not. Today the unknown ones cost eight comparisons and eight property reads each, which is 280 of each for those entries alone. The known ones add between one and eight each depending on their position in the chain. With the lookup there are eight property reads and eight insertions once, and then forty hash lookups. Each lookup hashes the entry once with the culture comparer and usually compares against at most one candidate.

For a single entry that equals the Delft3D list name apart from case, today seven comparisons fail and the eighth sets `conversionDelft3D` to true. With the lookup, the entry hashes to the Delft3D key, the culture comparer confirms equality ignoring case, and `SelectBatchFunction` sets the same field. The outcome is identical, and the dialog row starts checked in both cases.

The `else` branch with the fixed defaults is untouched, and the dialog construction below the loop does not change. The comment above the loop describes case-insensitive matching, unknown names being ignored, and flags only ever becoming true. All of that remains true, but it should also mention the lookup and the culture comparer so nobody swaps in an ordinal comparer later. I update it accordingly. No public member changes. Callers keep constructing `FunctionBatchVariantUI` and calling `Execute()` exactly as now, for the batch UI and for the Waqua conversion tests. The returned list is built from the same controls in the same order.

A test should pin down the equivalence rather than the speed. Give `ReadBatchFile` a list containing each protocol name in altered case, an unknown name and a null entry. Then check that all eight rows start checked and nothing throws. A second case should use a file with only a subset of the names and check that the other rows keep their initial false state. If the test harness allows setting the current culture, running the same list under a culture with special casing would show that the culture-aware matching is kept.

I do not touch the button and checkbox handlers. They run once per user click, not per batch entry, so they are not on the path that scales with the file. Changing them would not help the opening delay this task is about.

@@ -43,6 +43,21 @@
         private bool conversionDelft3D;
 
         /// <summary>
+        /// Identifies the flag that a name from the batch file selects.
+        /// </summary>
+        private enum BatchFunction
+        {
+            AssimilateMeasures,
+            Weirs,
+            Ecotopes,
+            RoughnessElements,
+            Rgf,
+            ElevationModel,
+            Waqua,
+            Delft3D
+        }
+
+        /// <summary>
         /// Every flag starts false (computeElevationModel by the field default), so when the batch
         /// file is read only the functions named in it become true.
         /// </summary>
@@ -60,6 +75,37 @@
             this.conversionDelft3D = false;
         }
 
+        /// <summary>
+        /// Builds the lookup from the list names of the data protocol to the function each selects.
+        /// The comparer ignores case with the current culture, exactly as string.Compare(a, b, true)
+        /// does, so every name that matched a list name still matches it. Functions are registered
+        /// in a fixed order and the first one registered under a name keeps it.
+        /// </summary>
+        private static Dictionary<string, BatchFunction> CreateBatchFunctionLookup()
+        {
+            Dictionary<string, BatchFunction> lookup = new Dictionary<string, BatchFunction>(StringComparer.CurrentCultureIgnoreCase);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.AssimilateMeasuresListName, BatchFunction.AssimilateMeasures);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.WeirsListName, BatchFunction.Weirs);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.EcotopesListName, BatchFunction.Ecotopes);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.RoughnessElementsListName, BatchFunction.RoughnessElements);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.RgfListName, BatchFunction.Rgf);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.ElevationModelListName, BatchFunction.ElevationModel);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.WaquaListName, BatchFunction.Waqua);
+            AddBatchFunctionName(lookup, GeoDatabaseHelper.DataProtocol.Delft3DListName, BatchFunction.Delft3D);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Adds one list name unless it is null or already registered for an earlier function.
+        /// </summary>
+        private static void AddBatchFunctionName(Dictionary<string, BatchFunction> lookup, string listName, BatchFunction function)
+        {
+            if (listName != null && !lookup.ContainsKey(listName))
+            {
+                lookup.Add(listName, function);
+            }
+        }
+
         /// <summary> Execute the func. Opens a dialog box where the user can change various parameters. (v5.3) </summary>
         /// <returns>Returns a list with the parameter values.</returns>
         public object Execute()
@@ -76,43 +122,18 @@
             List<string> batchFunctionList = new List<string>();
             if (GeoDatabaseHelper.ReadBatchFile(settings.ActiveVariant, batchFunctionList))
             {
-                // Each name is compared case-insensitively with the list names from the data
-                // protocol, so a name differing only in case still sets its flag. Names that match
-                // none are ignored. Flags are only ever set to true in this loop, so a function
-                // absent from the file keeps its current value.
+                // Each name is looked up case-insensitively, with the current culture, among the
+                // list names from the data protocol, so a name differing only in case still sets
+                // its flag. The lookup is built once per call, so each name costs one hash lookup.
+                // Names that match none, and null entries, are ignored. Flags are only ever set to
+                // true in this loop, so a function absent from the file keeps its current value.
+                Dictionary<string, BatchFunction> batchFunctionLookup = CreateBatchFunctionLookup();
                 foreach (string batchFunction in batchFunctionList)
                 {
-                    if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.AssimilateMeasuresListName, true) == 0)
+                    BatchFunction function;
+                    if (batchFunction != null && batchFunctionLookup.TryGetValue(batchFunction, out function))
                     {
-                        assimilateMeasures = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.WeirsListName, true) == 0)
-                    {
-                        createWeirs = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.EcotopesListName, true) == 0)
-                    {
-                        clusterEcotopes = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.RoughnessElementsListName, true) == 0)
-                    {
-                        createRoughnessElements = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.RgfListName, true) == 0)
-                    {
-                        convertRGF = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.ElevationModelListName, true) == 0)
-                    {
-                        computeElevationModel = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.WaquaListName, true) == 0)
-                    {
-                        conversionModel = true;
-                    }
-                    else if (string.Compare(batchFunction, GeoDatabaseHelper.DataProtocol.Delft3DListName, true) == 0)
-                    {
-                        conversionDelft3D = true;
+                        SelectBatchFunction(function);
                     }
                 }
             }
@@ -203,6 +224,40 @@
         }
 
         /// <summary>
+        /// Sets the flag of the given function to true; no flag is ever cleared here.
+        /// </summary>
+        private void SelectBatchFunction(BatchFunction function)
+        {
+            switch (function)
+            {
+                case BatchFunction.AssimilateMeasures:
+                    assimilateMeasures = true;
+                    break;
+                case BatchFunction.Weirs:
+                    createWeirs = true;
+                    break;
+                case BatchFunction.Ecotopes:
+                    clusterEcotopes = true;
+                    break;
+                case BatchFunction.RoughnessElements:
+                    createRoughnessElements = true;
+                    break;
+                case BatchFunction.Rgf:
+                    convertRGF = true;
+                    break;
+                case BatchFunction.ElevationModel:
+                    computeElevationModel = true;
+                    break;
+                case BatchFunction.Waqua:
+                    conversionModel = true;
+                    break;
+                case BatchFunction.Delft3D:
+                    conversionDelft3D = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Opens the assimilation dialog in batch mode. When it returns values, they are wrapped in
         /// FunctionAssimilateMeasures and written with WriteToListFile. A cancelled dialog returns
         /// null, so nothing is written.
